The level can be won but never lost. `State.Lost` exists, yet nothing ever enters it. A zombie that gets past the lawn keeps walking, the music keeps playing, and the level just hangs. The win check needs zero Zombies-tagged objects, so it may never fire either.

Losing should end the level once and clearly. It should apply only during real play, not while the camera pans, and never after a win. On a loss the music stops, an optional loss sound plays and a lose screen appears. The game freezes, and after a short real-time pause it returns to the menu.

Existing scene setup must keep working unchanged.

The manager already models a small state machine with Start, Move, Playing, Won and Lost. Onclick moves into Move, and WaitToPlay moves into Playing two seconds after the camera returns. The win branch in Update moves into Won. Nothing ever assigns State.Lost. The switch in Update has an empty case for it, and no code in the file decides that the player has failed. That is the gap I want to close.

Today, while Playing, Update does two things each frame. It fires the one-shot final-wave announcement, latched by Go. It refreshes `zombies` with every Zombies-tagged object and checks for a win, latched by Do. The win needs `zombies.Length == 0` as well as the spawner counters. A zombie that slips past whatever guards the left edge therefore blocks the win, and nothing replaces it with a loss. The carts in 推车组 probably handle the first zombie per lane, but once a cart is spent nothing stops the next one. The level stays in Playing forever, with the music enabled.

Here is a concrete case. Say the loss line sits at x = -6 and a zombie reaches x = -6.3. Under the present lines nothing reacts. currentState stays Playing, audio stays enabled, and `zombies.Length` is at least 1, so the win branch never runs. Under the new lines the Playing-only check sees that -6.3 < -6 and calls GameOver. That sets Over and State.Lost, stops the music, shows the lose screen and sets Time.timeScale to 0. After 失败后等待 seconds of real time (4 by default) it loads build index 0.

I need a way to say where the lawn ends. I prefer a Transform field, 失败线, over a hard-coded x value. The scene is built by placing marker objects, and the Start and Onclick tweens already work this way with 大框原来位置, 相机移动位置 and the rest. The check compares only x and uses a strict less-than. A zombie exactly on the line does not lose the game, and one a hair past it does. Zombies walk from the right toward smaller x, and 僵尸组 is placed at x = 8 while carts sit at -5, so "past the line" means smaller x.

The detection loop reuses the `zombies` array Update already fills every frame, so no second scene search is needed. It runs only when currentState is Playing. That excludes the preview zombies in 僵尸组 during Start and Move, and it also means no loss can be declared after Won. It stops at the first offender, because GameOver latches anyway.

I also make GameOver public so other scripts can end the level directly without faking a position, for example a zombie script or a future cart rule. That makes its guard important. It returns unless Over is false and the state is Playing. The Playing requirement matters because of Onclick's tween chain. If a loss could be declared during Move, the camera's OnComplete would still start WaitToPlay. Two seconds later WaitToPlay would overwrite Lost with Playing and re-enable the music. Refusing the call outside Playing avoids that race entirely. Over is a public bool, matching Go and Do, so tests and the inspector can see it.

Inside GameOver I call StopAllCoroutines before starting the return coroutine. The only coroutine likely to be pending in Playing is Wait. It would otherwise pop 最后一波 over the lose screen three seconds after the final-wave announcement. I stop the music with `audio.Stop()` and do not disable the AudioSource the way the win branch does. A disabled source cannot play the loss sound, and PlayOneShot needs an enabled one. The sound is optional: 失败音效 is only played when assigned.

I considered adding the clip to `audioClips` at index 1. The scene setup builds `audioClips` with a single element, so `audioClips[1]` would throw there. A separate field avoids that.

Freezing with Time.timeScale = 0 stops scaled movement and DOTween's default tweens, so zombies halt on screen behind the lose panel. That choice has a consequence: WaitForSeconds would never elapse. The return coroutine therefore uses WaitForSecondsRealtime. It restores timeScale to 1 before loading, because timeScale is global and would otherwise carry a frozen game into the menu.

I send the player to build index 0 instead of reloading the current level. The manager is DontDestroyOnLoad, so a reload would create a fresh GameManager. Awake would destroy that new copy, and the old, stale, Lost manager with dead scene references would be the one that survives. Update already destroys the manager whenever the active scene is index 0, and the menu code resets GameManager.Instance to null. Going to index 0 therefore fits the lifecycle the program already uses and gives the next level a clean manager.

One edge remains. If something else loads the menu while the game is frozen, Update's scene-0 branch destroys the manager. The realtime coroutine dies with it, and timeScale would stay 0 in the menu. An OnDestroy that restores timeScale to 1 when Over is set and time is still frozen covers that. It does nothing for a manager that never lost, so the normal scene-0 destruction is unaffected.

Two conditions in Update also have to respect the loss. The final-wave announcement gains `currentState != State.Lost`, so a frame after a loss cannot trigger the 大波僵尸 banner and sound. The win condition gains the same clause, and its comment now says the level must not be lost. In practice the loss check runs before the win check in the same frame. Once Lost is set the state is no longer Playing, and zombies are still present. The explicit clause still makes the rule visible and protects against a later GameOver call from elsewhere. Start hides 失败 at the beginning, so a lose panel left active in the editor cannot show during the intro. The header comment gains a sentence describing the loss flow, since it currently claims the file only handles winning.

Every new reference is optional. 失败, 失败线 and 失败音效 are all null-checked. A scene that assigns none of them, like the existing scene setup that wires the manager, behaves exactly as before. No loss is ever detected and the win flow is untouched. The WaveTests assertion that the state becomes Won still holds, because the only change on that path is a clause that is true whenever the state is not Lost.

A test should pin down several behaviours. With 失败线 at x = -6 and currentState set to Playing, a Zombies-tagged object at x = -6.3 leads to Lost, Over set and timeScale 0 after one Update. An object at exactly x = -6 leaves the state at Playing. The same object during Move leaves the state at Move. A direct GameOver call after Won leaves Won in place, and a second GameOver call after a loss changes nothing. With 失败线 unassigned, the existing win scenario still reaches Won. Tests should reset Time.timeScale afterwards, since the freeze is global.

@@ -4,7 +4,8 @@
  * back. It then reveals the play UI, enables the sun and flag scripts, and two seconds later turns
  * the music on and sets Playing. Update watches 敌人生成.Instance and announces the final wave once.
  * After every wave is spent and no Zombies-tagged objects remain, it sets Won and drops a reward
- * card once.
+ * card once. While Playing, a Zombies-tagged object past 失败线 (or a call to GameOver) sets Lost
+ * once: the music stops, 失败 shows, time freezes and after 失败后等待 real seconds the menu loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     public GameObject 铲子;
     public GameObject 三连;
     public GameObject 准备;
+    // Lose screen, kept hidden until the level is lost.
+    public GameObject 失败;
+    // A Zombies-tagged object whose x drops below this line while Playing loses the level.
+    public Transform 失败线;
+    public AudioClip 失败音效;
+    // Real-time seconds between losing and returning to the menu scene.
+    public float 失败后等待 = 4f;
+    public bool Over;
 
     public State currentState;
     public GameObject[] zombies;
@@ -65,6 +74,10 @@
     {
         audio = GetComponent<AudioSource>();
         audio.enabled = false;
+        if (失败 != null)
+        {
+            失败.SetActive(false);
+        }
         cam.transform.DOMove(相机移动位置.transform.position, 1).OnComplete(() =>
         {
             大框.transform.DOMove(大框原来位置.transform.position, 0.5f);
@@ -107,6 +120,48 @@
         audio.enabled = true;
         currentState = State.Playing;
     }
+    /// <summary>
+    /// Loses the level. Acts only once and only while Playing, so nothing happens during Move
+    /// (WaitToPlay would overwrite Lost) or after Won. Other scripts may call it directly.
+    /// </summary>
+    public void GameOver()
+    {
+        if (Over || currentState != State.Playing)
+        {
+            return;
+        }
+        Over = true;
+        currentState = State.Lost;
+        // Stops the pending 最后一波 reveal from Wait so it cannot pop up over the lose screen.
+        StopAllCoroutines();
+        audio.Stop();
+        if (失败音效 != null)
+        {
+            audio.PlayOneShot(失败音效);
+        }
+        if (失败 != null)
+        {
+            失败.SetActive(true);
+        }
+        Time.timeScale = 0;
+        StartCoroutine(ReturnToMenu());
+    }
+    IEnumerator ReturnToMenu()
+    {
+        // Real time, because the scaled clock is frozen while the lose screen shows.
+        yield return new WaitForSecondsRealtime(失败后等待);
+        Time.timeScale = 1;
+        // Build index 0 is the menu; Update destroys this persistent manager there.
+        SceneManager.LoadScene(0);
+    }
+    private void OnDestroy()
+    {
+        // The coroutine dies with the manager, so give time back if it goes away while frozen.
+        if (Over && Time.timeScale == 0)
+        {
+            Time.timeScale = 1;
+        }
+    }
 
     public enum State
     {
@@ -138,7 +193,7 @@
         }
         // Go latches, so 大波僵尸, the sound and the delayed 最后一波 reveal (3 s later through Wait) fire
         // only once.
-        if (敌人生成.Instance.ZombieDieCurrent >= 敌人生成.Instance.totalZombiesInWave && 敌人生成.Instance.waveIndex == 敌人生成.Instance.maxWaveIndex&&Go == false )
+        if (敌人生成.Instance.ZombieDieCurrent >= 敌人生成.Instance.totalZombiesInWave && 敌人生成.Instance.waveIndex == 敌人生成.Instance.maxWaveIndex&&Go == false && currentState != State.Lost)
         {
             Go = true;
             大波僵尸.SetActive(true);
@@ -148,9 +203,22 @@
         // Refreshed every frame, because the win check needs no Zombies-tagged object left in the
         // scene.
         zombies = GameObject.FindGameObjectsWithTag("Zombies");
+        // Any Zombies-tagged object that walks past 失败线 loses the level, but only while Playing,
+        // so the preview zombies during Start and Move never count.
+        if (currentState == State.Playing && 失败线 != null)
+        {
+            foreach (GameObject zombie in zombies)
+            {
+                if (zombie.transform.position.x < 失败线.position.x)
+                {
+                    GameOver();
+                    break;
+                }
+            }
+        }
         // Do latches, so the win branch and its card spawn run once; waveIndex must already be
-        // past maxWaveIndex.
-        if (敌人生成.Instance.ZombieCurrent == 敌人生成.Instance.totalZombies && Do == false && 敌人生成.Instance.waveIndex > 敌人生成.Instance.maxWaveIndex && zombies.Length ==0)
+        // past maxWaveIndex and the level must not be lost.
+        if (敌人生成.Instance.ZombieCurrent == 敌人生成.Instance.totalZombies && Do == false && 敌人生成.Instance.waveIndex > 敌人生成.Instance.maxWaveIndex && zombies.Length ==0 && currentState != State.Lost)
         {
             currentState = State.Won;
             audio.enabled = false;
